The breadcrumb on the SharePoint explorer can disagree with its own trail. After someone opens an earlier entry, the later entries disappear, but CurrentItem still points at one of the removed ones. After the trail is cleared, CurrentItem and UpCommandEnabled both keep their old values until the next add, so Up can look available on an empty trail. Cutting the trail also ignores the lock that adds and clears use.

CurrentItem and UpCommandEnabled should match the trail after every add, open and clear, with CurrentItem null when the trail is empty, and overlapping changes must not interfere.

The trail is one collection with two values derived from it: UpCommandEnabled, which should be true only when there is more than one entry, and CurrentItem, which should be the last entry. Each AddToCollection overload recomputes both after adding. Opening an entry recomputes only the first, and ClearCollection recomputes neither. So the derived values are right after an add and can be wrong after anything that shortens the trail.

Take a trail of Site, List, Folder, built by three adds, so CurrentItem is Folder and the Up flag is true. Executing ItemOpenCommand with List pops Folder and leaves two entries. The present lines then set UpCommandEnabled to true, which is correct, and go straight on to loading. CurrentItem is never assigned there, so it still holds Folder, an entry the trail no longer contains. Whatever is bound to CurrentItem shows a location the user has just left.

Now clear that trail. The present ClearCollection takes the lock, empties the collection and returns. The count is 0, yet UpCommandEnabled is still true and CurrentItem is still Folder. The comment on the method admits this: the values wait for the next add. If the next add is slow or never comes, the control offers an Up step from nowhere and names a current location that does not exist.

There is a second weakness in the same lines. Adds run on thread-pool threads and hold syncRoot while they touch the collection, and clears hold it too. The loop in ItemOpenCommand reads the last entry and removes it with no lock at all. A lock protects only against code that also takes it, so an add can land in the middle of the cut. ObservableCollection is not safe for that, and WPF's collection synchronization likewise expects every change to happen under the registered lock.

The adds have a milder form of the same gap. They release the lock before reading the count and the last entry, and the comment in the web overload says that another add may run between these steps. One thread can compute the flag from a count of 1, be overtaken by a second add that publishes true, and then write its old false over it. The trail then has two entries and a disabled Up button.

I could patch the two missing spots by assigning CurrentItem after the loop and both values after the clear. That would fix the visible symptoms, but it would leave six places that each have to remember the same pair of assignments, and that is how the open path came to miss one. I prefer a single private method, ChangeTrail, which takes the change as an Action, runs it under syncRoot and then derives both values before letting go of the lock. The adds, the cut and the clear all pass through it.

Another option is to hang the recomputation on the collection's CollectionChanged event. I decide against it because the cut may remove several entries, and each removal would publish an intermediate current item that the user never chose. With the whole loop inside one call, CurrentItem is assigned once, when the trail has its final shape. The event would also have to be rewired if the collection instance were ever replaced.

Assigning the properties inside the lock means PropertyChanged is raised while it is held. I accept that because it is the only simple way to guarantee that the last change to the trail is also the last one to publish. The collection already raises its own change notification inside the lock when an entry is added, and WPF bindings take a scalar property change from another thread without blocking that thread. What still has to be checked is that no handler elsewhere waits synchronously for the UI thread in response to these two properties, since the UI thread can now wait for syncRoot when an entry is opened.

The loading must stay outside the lock. It is awaited, and an await is not allowed in a lock body; nor should a network call keep adds waiting. So only the cut goes into ChangeTrail, and the category branches follow it as they do now. Likewise each AddToCollection overload builds its entry before entering the lock, so the constructor's work does not prolong it. The signatures and the returned tasks stay as they are, which matters because the explorer page and the list view model await these methods.

Some edge cases follow from the rule. Opening an entry that is not in the trail still empties it, as the loop does today; the difference is that CurrentItem becomes null instead of keeping a removed entry. Opening the entry that is already last removes nothing, and CurrentItem is assigned the same value again, so bindings get one extra notification. Opening the root of a longer trail leaves one entry, the flag false and CurrentItem on the root. After a clear, code that reads CurrentItem has to accept null; callers probably clear just before adding a new root, so that state should be short.

With the new lines, the earlier example comes out right. Opening List from Site, List, Folder gives Site, List with UpCommandEnabled true and CurrentItem equal to List. Clearing then gives an empty trail, UpCommandEnabled false and CurrentItem null. Adding a root web afterwards gives one entry, the flag still false and CurrentItem on that root. The comment on the flag's field, which speaks only of adds and opens, has to mention clears too, and so does the summary of ClearCollection.

A test should pin those three states in sequence, plus the case of an entry outside the trail. Entries built from a display name and a category suffice for the add and clear parts. A name-only entry with the Channel category is handy for opening too, because none of the category branches in the command probably applies to it, so no loading is needed. For the locking, a test can start many adds at once, await them all, and assert that the trail holds every entry, that CurrentItem is the last of them and that the flag is true.

@@ -57,7 +57,7 @@
         private readonly object rootSyncRoot = new object();
         /// <summary>
         /// Starts true, and is later recomputed as "more than one entry in the trail" after each
-        /// add or open.
+        /// add, open or clear.
         /// </summary>
         private bool upCommandEnabled = true;
         private RelayCommand reloadCommand;
@@ -233,19 +233,20 @@
                     if (obj is SharePointBreadcrumbItemViewModel)
                     {
                         var item = obj as SharePointBreadcrumbItemViewModel;
-                        var lastItem = items.LastOrDefault();
                         // Pops from the end until the clicked entry is last, comparing with
                         // Equals. For example, with [Site, List, Folder], opening List removes
-                        // Folder and leaves two entries. If the entry is not in the trail, the
-                        // loop empties it entirely.
-                        while (lastItem != null && !item.Equals(lastItem))
+                        // Folder, leaves two entries and makes List the current item. If the
+                        // entry is not in the trail, the loop empties it entirely. Only the cut
+                        // runs under the lock; the load below is awaited outside it.
+                        ChangeTrail(() =>
                         {
-                            items.Remove(lastItem);
-                            lastItem = items.LastOrDefault();
-                        }
-                        // With one entry left (the root) Up is disabled; with two or more it is
-                        // enabled.
-                        UpCommandEnabled = items.Count > 1;
+                            var lastItem = items.LastOrDefault();
+                            while (lastItem != null && !item.Equals(lastItem))
+                            {
+                                items.Remove(lastItem);
+                                lastItem = items.LastOrDefault();
+                            }
+                        });
                         // Site and Web entries share a branch. The web constructor picks between
                         // these two categories by IsRootWeb.
                         if (item.ItemCategory == SharePointItemCategory.Site || item.ItemCategory == SharePointItemCategory.Web)
@@ -363,15 +364,7 @@
             return Task.Run(() =>
             {
                 var item = new SharePointBreadcrumbItemViewModel(this, web);
-                lock (syncRoot)
-                {
-                    items.Add(item);
-                }
-                // Count and the last entry are read after the lock is released. If another add
-                // runs between these steps, CurrentItem reflects whichever entry is last at that
-                // moment.
-                UpCommandEnabled = items.Count > 1;
-                CurrentItem = items.LastOrDefault();
+                ChangeTrail(() => items.Add(item));
             }
             );
         }
@@ -385,59 +378,57 @@
             return Task.Run(() =>
             {
                 var item = new SharePointBreadcrumbItemViewModel(this, displayName, itemCatogory);
-                lock (syncRoot)
-                {
-                    items.Add(item);
-                }
+                ChangeTrail(() => items.Add(item));
+            }
+            );
+        }
+        /// <summary>
+        /// A list entry also carries the list's parent web, taken from the list constructor of the
+        /// entry view model.
+        /// </summary>
+        internal Task AddToCollection(SPListCache list)
+        {
+            return Task.Run(() =>
+            {
+                var item = new SharePointBreadcrumbItemViewModel(this, list);
+                ChangeTrail(() => items.Add(item));
+            }
+            );
+        }
+        /// <summary>
+        /// A folder entry carries its folder, its containing list and that list's parent web.
+        /// </summary>
+        internal Task AddToCollection(SPFolderCache folder)
+        {
+            return Task.Run(() =>
+            {
+                var item = new SharePointBreadcrumbItemViewModel(this, folder);
+                ChangeTrail(() => items.Add(item));
+            }
+            );
+        }
+        /// <summary>
+        /// Runs synchronously on the caller's thread under the same lock as the adds. Afterwards
+        /// UpCommandEnabled is false and CurrentItem is null.
+        /// </summary>
+        internal void ClearCollection()
+        {
+            ChangeTrail(() => items.Clear());
+        }
+
+        /// <summary>
+        /// Runs one change to the trail under syncRoot and derives UpCommandEnabled and CurrentItem
+        /// from the result before the lock is released. Overlapping changes therefore publish their
+        /// state in the order in which they are applied. With one entry left (the root) Up is
+        /// disabled; with two or more it is enabled.
+        /// </summary>
+        private void ChangeTrail(Action change)
+        {
+            lock (syncRoot)
+            {
+                change();
                 UpCommandEnabled = items.Count > 1;
                 CurrentItem = items.LastOrDefault();
-            }
-            );
-        }
-        /// <summary>
-        /// A list entry also carries the list's parent web, taken from the list constructor of the
-        /// entry view model.
-        /// </summary>
-        internal Task AddToCollection(SPListCache list)
-        {
-            return Task.Run(() =>
-            {
-                var item = new SharePointBreadcrumbItemViewModel(this, list);
-                lock (syncRoot)
-                {
-                    items.Add(item);
-                }
-                UpCommandEnabled = items.Count > 1;
-                CurrentItem = items.LastOrDefault();
-            }
-            );
-        }
-        /// <summary>
-        /// A folder entry carries its folder, its containing list and that list's parent web.
-        /// </summary>
-        internal Task AddToCollection(SPFolderCache folder)
-        {
-            return Task.Run(() =>
-            {
-                var item = new SharePointBreadcrumbItemViewModel(this, folder);
-                lock (syncRoot)
-                {
-                    items.Add(item);
-                }
-                UpCommandEnabled = items.Count > 1;
-                CurrentItem = items.LastOrDefault();
-            }
-            );
-        }
-        /// <summary>
-        /// Runs synchronously on the caller's thread under the same lock as the adds.
-        /// UpCommandEnabled and CurrentItem keep their previous values until the next add.
-        /// </summary>
-        internal void ClearCollection()
-        {
-            lock (syncRoot)
-            {
-                items.Clear();
             }
         }
 
